The columns of Dict_Hero_Skill are written out twice: once in the long SELECT text and once in the row mapping that reads them by name. Nothing but a header comment keeps the two in step, so adding, renaming or dropping a skill column means two matching edits, and a slip compiles cleanly. We want each column stated in one place, with both the query and the mapping following from it. The query text, column order, value conversions and what GetList returns must stay exactly as they are today.

The SELECT text in GetList names 26 columns in one long string literal, and GenerateModel names the same 26 again, each as the argument of a GetInteger, GetDouble or GetString call. The header comment says outright that the two must change together. That is an honest warning, but it is only a warning: the compiler sees a string on one side and a set of unrelated string arguments on the other, and has no way to compare them.

The cause is that the knowledge "this table has this column, read this way, into this property" is split in half. The name lives in both halves, the conversion only in the mapper. Suppose someone adds a property and a read for a new column but leaves the SELECT alone. The code compiles, and the mapper then asks the query for a name that the statement never selected. Whether that throws or quietly yields a default depends on SQLiteQuery, which I would have to check, but neither outcome is good. The opposite slip, a column selected but never read, is quieter still: the property simply keeps its default.

I want one ordered table of columns in which each entry holds the name and the way to read it. GetList joins the names to form the SELECT, and GenerateModel creates an empty model and lets every entry fill in its own property. The reader receives the column name as a parameter, so the name used for the read is the very string that went into the statement. Adding a column becomes one new entry, and forgetting half of the work is no longer possible.

There are lighter options. A constant per column name would catch typing errors but would still need two lists, so an omission would survive. Replacing the list with SELECT * would remove one copy, but it would pull in whatever the table happens to contain and would alter the query text. Filling properties by reflection would remove the names altogether, yet it would hide the conversions, and two of these columns are not plain copies. An explicit table keeps the conversions readable, at the cost of a small delegate and a small holder class.

Order matters for one reason: I want the generated statement to be identical to today's. The entries therefore follow the order of the current literal, from HSId to SkillImage, joined by a bare comma with no space. An array keeps that order by definition, whereas a dictionary keyed by name would not promise it. With an empty filter and an empty sort, the present code produces a statement that begins SELECT HSId,SCId,HeroId and ends SkillImage FROM Dict_Hero_Skill, and the joined form yields the same characters. With the filter HeroId=5, the same WHERE HeroId=5 is appended after it, because those following lines do not change.

The conversions carry over one for one. Take a row with HSId 7, CDTime 2.5 and ReplaceNormalAttack 2. Today the model gets 7, 2.5 and true, since the flag is compared with zero. Under the table the HSId entry calls GetInteger, the CDTime entry calls GetDouble and the flag entry makes the same comparison, so the results are again 7, 2.5 and true. A stored 0 in either flag column still gives false. The comment about doubles and nonzero integers now describes the table, so it belongs above it, with a few words on the order.

One language point needs care. The present mapper uses an object initializer, while the table assigns properties on an instance that already exists. That works as long as DictHeroSkill is a class with ordinary setters, which it probably is for a plain model of this sort, but it is worth confirming. I also declare my own private delegate for the readers instead of borrowing a general one, which gives the parameters names and avoids any clash with a similarly named type elsewhere in the program. The only new import is System, for the array conversion that extracts the names.

Callers should notice nothing. DictHeroSkillBlo calls GetList with two empty strings and casts the result to a List of DictHeroSkill; the signature and the result type are outside what I am touching. The joined text is built only after the cache check has failed, so a hit does no extra work. On a miss each row costs one delegate call per column, which is minor beside reading the values from the database.

What the table cannot prevent is an entry that pairs a name with the wrong property, say BeforeCDTime read into AfterCDTime. Both are doubles, so it would compile. The present mapper has the same exposure, but here the name and the property sit side by side on one line, which at least makes a mismatch easy to spot in review.

A test should therefore use a table row with a different value in every column and check all 26 properties, so that a swapped pair cannot pass. The two flag columns deserve rows holding 0, 1 and 2, to pin down that only 0 gives false. If the query text can be captured, comparing the unfiltered statement with today's literal would confirm that the order and the separators are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads hero skill definitions from Dict_Hero_Skill into DictHeroSkill objects through GetList,
  * and CacheManager memoizes each list under a key made from the filter and sort text. The 26
- * columns in the SELECT are the ones GenerateModel reads by name, so the two must change together.
+ * columns are defined once, in COLUMNS: the SELECT is built from its names and GenerateModel
+ * runs its readers, so a column is added, renamed or dropped there and nowhere else in this file.
  * On a miss, GetList runs the query, maps each row, releases the query and stores the list. On a
  * hit it skips the database.
  */
+using System;
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
 
@@ -17,42 +19,56 @@
     {
         private static readonly string CACHE_KEY = "DictHeroSkill";
 
+        private delegate void ColumnReader(DictHeroSkill model, SQLiteQuery sqliteQuery, string name);
+
+        private class Column
+        {
+            public string Name;
+            public ColumnReader Read;
+        }
+
         /// <summary>
+        /// One entry per column, in SELECT order; Read gets the entry's own Name as its last argument.
         /// The timing columns are read as doubles: AnimationTime, ReleaseTime, the four CD times
         /// and the pause start and end. ReplaceNormalAttack and CanBeSilence are true for any
         /// nonzero integer, so only a stored 0 gives false.
         /// </summary>
+        private static readonly Column[] COLUMNS =
+        {
+            new Column { Name = "HSId", Read = (m, q, c) => m.HSId = q.GetInteger(c) },
+            new Column { Name = "SCId", Read = (m, q, c) => m.SCId = q.GetInteger(c) },
+            new Column { Name = "HeroId", Read = (m, q, c) => m.HeroId = q.GetInteger(c) },
+            new Column { Name = "SkillName", Read = (m, q, c) => m.SkillName = q.GetString(c) },
+            new Column { Name = "SkillDesc", Read = (m, q, c) => m.SkillDesc = q.GetString(c) },
+            new Column { Name = "SkillSeq", Read = (m, q, c) => m.SkillSeq = q.GetInteger(c) },
+            new Column { Name = "AnimationTime", Read = (m, q, c) => m.AnimationTime = q.GetDouble(c) },
+            new Column { Name = "ReleaseTime", Read = (m, q, c) => m.ReleaseTime = q.GetDouble(c) },
+            new Column { Name = "CDTime", Read = (m, q, c) => m.CDTime = q.GetDouble(c) },
+            new Column { Name = "BeforeCDTime", Read = (m, q, c) => m.BeforeCDTime = q.GetDouble(c) },
+            new Column { Name = "AfterCDTime", Read = (m, q, c) => m.AfterCDTime = q.GetDouble(c) },
+            new Column { Name = "StartCDTime", Read = (m, q, c) => m.StartCDTime = q.GetDouble(c) },
+            new Column { Name = "SelectTargetRange", Read = (m, q, c) => m.SelectTargetRange = q.GetInteger(c) },
+            new Column { Name = "HeroAnimation", Read = (m, q, c) => m.HeroAnimation = q.GetString(c) },
+            new Column { Name = "LessThanHeroLevel", Read = (m, q, c) => m.LessThanHeroLevel = q.GetInteger(c) },
+            new Column { Name = "DefaultFightExp", Read = (m, q, c) => m.DefaultFightExp = q.GetInteger(c) },
+            new Column { Name = "GrowUpFightExp", Read = (m, q, c) => m.GrowUpFightExp = q.GetInteger(c) },
+            new Column { Name = "ReleaseWeight", Read = (m, q, c) => m.ReleaseWeight = q.GetInteger(c) },
+            new Column { Name = "PauseStartTime", Read = (m, q, c) => m.PauseStartTime = q.GetDouble(c) },
+            new Column { Name = "PauseEndTime", Read = (m, q, c) => m.PauseEndTime = q.GetDouble(c) },
+            new Column { Name = "HQId", Read = (m, q, c) => m.HQId = q.GetInteger(c) },
+            new Column { Name = "ReplaceNormalAttack", Read = (m, q, c) => m.ReplaceNormalAttack = q.GetInteger(c) != 0 },
+            new Column { Name = "CanBeSilence", Read = (m, q, c) => m.CanBeSilence = q.GetInteger(c) != 0 },
+            new Column { Name = "ResourceName", Read = (m, q, c) => m.ResourceName = q.GetString(c) },
+            new Column { Name = "SkillAudio", Read = (m, q, c) => m.SkillAudio = q.GetString(c) },
+            new Column { Name = "SkillImage", Read = (m, q, c) => m.SkillImage = q.GetString(c) },
+        };
+
         private static DictHeroSkill GenerateModel(SQLiteQuery sqliteQuery)
         {
-            return new DictHeroSkill
-            {
-                HSId = sqliteQuery.GetInteger("HSId"),
-                SCId = sqliteQuery.GetInteger("SCId"),
-                HeroId = sqliteQuery.GetInteger("HeroId"),
-                SkillName = sqliteQuery.GetString("SkillName"),
-                SkillDesc = sqliteQuery.GetString("SkillDesc"),
-                SkillSeq = sqliteQuery.GetInteger("SkillSeq"),
-                AnimationTime = sqliteQuery.GetDouble("AnimationTime"),
-                ReleaseTime = sqliteQuery.GetDouble("ReleaseTime"),
-                CDTime = sqliteQuery.GetDouble("CDTime"),
-                BeforeCDTime = sqliteQuery.GetDouble("BeforeCDTime"),
-                AfterCDTime = sqliteQuery.GetDouble("AfterCDTime"),
-                StartCDTime = sqliteQuery.GetDouble("StartCDTime"),
-                SelectTargetRange = sqliteQuery.GetInteger("SelectTargetRange"),
-                HeroAnimation = sqliteQuery.GetString("HeroAnimation"),
-                LessThanHeroLevel = sqliteQuery.GetInteger("LessThanHeroLevel"),
-                DefaultFightExp = sqliteQuery.GetInteger("DefaultFightExp"),
-                GrowUpFightExp = sqliteQuery.GetInteger("GrowUpFightExp"),
-                ReleaseWeight = sqliteQuery.GetInteger("ReleaseWeight"),
-                PauseStartTime = sqliteQuery.GetDouble("PauseStartTime"),
-                PauseEndTime = sqliteQuery.GetDouble("PauseEndTime"),
-                HQId = sqliteQuery.GetInteger("HQId"),
-                ReplaceNormalAttack = sqliteQuery.GetInteger("ReplaceNormalAttack") != 0,
-                CanBeSilence = sqliteQuery.GetInteger("CanBeSilence") != 0,
-                ResourceName = sqliteQuery.GetString("ResourceName"),
-                SkillAudio = sqliteQuery.GetString("SkillAudio"),
-                SkillImage = sqliteQuery.GetString("SkillImage"),
-            };
+            DictHeroSkill model = new DictHeroSkill();
+            foreach(Column column in COLUMNS)
+                column.Read(model, sqliteQuery, column.Name);
+            return model;
         }
 
         /// <summary>
@@ -72,7 +88,8 @@
                 return (IList<DictHeroSkill>)CacheManager.Get(memkey);
             }
 
-            string sql = "SELECT HSId,SCId,HeroId,SkillName,SkillDesc,SkillSeq,AnimationTime,ReleaseTime,CDTime,BeforeCDTime,AfterCDTime,StartCDTime,SelectTargetRange,HeroAnimation,LessThanHeroLevel,DefaultFightExp,GrowUpFightExp,ReleaseWeight,PauseStartTime,PauseEndTime,HQId,ReplaceNormalAttack,CanBeSilence,ResourceName,SkillAudio,SkillImage FROM Dict_Hero_Skill";
+            string[] names = Array.ConvertAll(COLUMNS, column => column.Name);
+            string sql = "SELECT " + string.Join(",", names) + " FROM Dict_Hero_Skill";
             if(!string.IsNullOrEmpty(where))
                 sql += " WHERE " + where;
             if(!string.IsNullOrEmpty(order))
